Changing both dimensions means opening the input box twice, once per half, and each change notifies listeners separately. Typing a pair such as 640/480 is silently ignored. Let the box accept width and height together, separated by a slash, whichever half was clicked, in both plain and percent mode, with one change notification. A half-valid pair should change nothing, and single numbers must keep working as they do.

When the input ends, the whole text goes through one parse: float.TryParse in PerMode, int.TryParse otherwise. If it succeeds, the left flag decides whether the number goes to the width or the height, and EventStart is called. If it fails, nothing is stored and no event is raised. So a user who wants a new size has to commit two separate numbers, and a listener gets a notification in between, when only one side has its new value. A slash is probably the obvious separator, since the control itself seems to present its values that way, but a text containing one does not normally parse as a single number.

I want to keep the single-number path exactly as it is and look for a pair only after it has failed. Checking for a slash first would be just as short, but float.TryParse follows the current culture, and a culture could use the slash as its decimal separator. Trying the single number first means every text accepted today still gives the same result. When that parse fails, I split on the slash, require exactly two parts, and parse both with the same function that the mode already uses. The first part is always the width and the second the height, so the left flag plays no role for a pair.

Both parts have to parse before either setter is called. Storing the width first and then discovering a bad height would leave a half-applied size, which is worse than ignoring the input. It also lets EventStart run once, after both values are in place. I go through the same setters as the single-number path, so whatever limits they apply should hold for pairs too.

Take 640/480 in plain mode with the left half clicked. At present int.TryParse rejects it and both values stay as they were; with the pair accepted, SetWidth receives 640, SetHeight receives 480, and one event follows. In PerMode, 25/50 is rejected today under a culture with a dot or comma decimal separator; it will pass 0.25 to SetWidthPerPrime and 0.5 to SetHeightPerPrime, because each part is divided by 100 just as a single percentage is. Plain 640 still changes only the clicked side. Spaces around the slash are harmless, as both parse functions tolerate surrounding white space. A percent sign inside a part still makes it fail, the same as for a single number.

The comment saying that unparsed text leaves the value unchanged has to cover pairs as well, or it becomes misleading. Tests should pin down a valid pair from either half in both modes with exactly one WHChanged call, and the refusal of 640/, 640/abc and 1/2/3 with no event and neither value touched. They should also confirm that a lone number leaves the other side alone. The box is still disposed after every outcome, since that step follows both branches.

@@ -246,12 +246,25 @@
 
                     this.EventStart();
                 }
+                else
+                {
+                    // "25/50" sets both percentages, whichever half was clicked.
+                    var pair = nText.Split('/');
+                    float w, h;
+                    if (pair.Length == 2 && float.TryParse(pair[0], out w) && float.TryParse(pair[1], out h))
+                    {
+                        this.SetWidthPerPrime(w / 100f);
+                        this.SetHeightPerPrime(h / 100f);
+
+                        this.EventStart();
+                    }
+                }
             }
             else
             {
                 int result;
-                // Text that does not parse leaves the value unchanged and raises no event, but the
-                // box is still disposed and the control repainted.
+                // Text that is neither a number nor a full pair leaves both values unchanged and
+                // raises no event, but the box is still disposed and the control repainted.
                 if (int.TryParse(nText, out result))
                 {
                     if (left)
@@ -264,6 +277,19 @@
                     }
 
                     this.EventStart();
+                }
+                else
+                {
+                    // "640/480" sets width and height together, whichever half was clicked.
+                    var pair = nText.Split('/');
+                    int w, h;
+                    if (pair.Length == 2 && int.TryParse(pair[0], out w) && int.TryParse(pair[1], out h))
+                    {
+                        this.SetWidth(w);
+                        this.SetHeight(h);
+
+                        this.EventStart();
+                    }
                 }
             }
 
